A row of the image grid on the mapping page holds its backup set name, label, drive letter and size as four separate texts. Any of them can be assigned later, but a bound view is never told and keeps showing the old value. There is also no single text that identifies the volume, for a tooltip or a screen reader.

Make changes to the four texts reach the view, and offer a bindable `Description` that sums them up in one line and stays current. Blank texts are left out. A volume with neither label nor drive letter shows its volume type instead, so the row stays recognisable.

The four row texts, `BackupSetName`, `Label`, `DriveLetter` and `Size`, are plain auto-properties with public setters. The class already has a `PropertyChanged` event and an `OnPropertyChanged` method that raises it, but an auto-property cannot call that method. Assigning any of the four stores the new value and tells nobody. The type looks like a live row model, and for these four members it is not one.

A small case shows the effect. Suppose a row with `Label` "Data" is bound to a grid, and some code sets `Label` to "Archive". Under the present lines the property returns "Archive" from then on, yet no event is raised, so the bound cell keeps showing "Data" until something else forces it to read again. With the new setter the same assignment raises `PropertyChanged` for "Label", and the cell reads the new value at once.

The second need is a single text for the row. Anyone who wants to say which volume this is has to gather the parts, and the mapping page's view model already reads backup set, drive letter, size, volume type and label one by one when an image is assigned. A tooltip or an accessible name wants one string it can bind to. The row owns all the parts, so the row is the right place to put them together.

These two needs belong together. A combined text is only trustworthy if it changes when its parts change, and the row cannot know that its parts have changed while they are auto-properties. Adding `Description` on its own would create a fifth text that goes stale on screen. So I give the four texts backing fields and route every setter through one private method, `SetRowText`, which stores the value, announces the property, and then announces `Description`.

I could write out a full comparison, assignment and notification in each of the four setters. That would repeat the same body four times, and each copy would also have to remember the extra notification for `Description`. One forgotten call would be hard to spot, because the row would look right until that one text changed. With a shared method the dependency is stated once, and each setter stays a single line. I pass the property name as a string, because `OnPropertyChanged` takes a string.

Another option is to make the four setters private, since a text that never changes needs no notification. That would narrow a public surface that other code may use, and it would close off refreshing a row in place. Keeping the setters public with the same names and types is the compatible choice. Code that reads `selectedImage.Size` or `selectedImage.Label` gets the same stored string as today.

I compute `Description` in its getter instead of storing it. The work is four strings and one join, so a stored copy would gain little and would add a value to keep in step. With computation on read, the only duty left is to announce that it may have changed, and `SetRowText` does that after the field has its new value. A listener that reads `Description` while handling the event therefore sees the updated text, even when the event it is handling is the one for the part.

The wording joins the parts with a comma and a space, in the order backup set, label, drive letter, size. A row with "Nightly", "System", "C:" and "1.5GB" gives "Nightly, System, C:, 1.5GB". I use the drive letter exactly as it is held and add no colon, because I do not want to assume which form `IImageVolume` delivers. Parts that are null, empty or only white space are filtered out, so there are no doubled commas. With a blank label and "D:" the same row reads "Nightly, D:, 1.5GB".

The awkward case is a volume with neither a label nor a drive letter, which is probably common for small system partitions. Dropping both would leave only backup set and size, and two such rows could hardly be told apart from any other volume of similar size. In that case the text of `ImageVolumeType` takes the label's position. The mapping page already turns that value into text with `ToString()`, so the row uses nothing new. As soon as either a label or a drive letter is present, the type is left out again.

Setting a text to the value it already has raises nothing. String equality in C# handles null on either side, so null to null is silent and null to "Data" is announced. A real change raises two events, first for the part and then for `Description`. A null or blank assignment is still accepted and stored as given, as today; only `Description` skips it. Whatever fills the row at construction probably goes through these setters, and that is harmless, because no listener can be attached before the constructor returns and `OnPropertyChanged` checks for a missing handler.

Beyond the setters, I need `System.Linq` for the filter, four private fields, and a class comment that mentions the new behaviour. `Description` has no setter, so a binding to it must be one-way; a tooltip binding is one-way by default. Showing it on the page is a matter for the view's markup, which I leave alone. The grid's existing columns, if they bind to the four properties, gain the notifications without any change there.

A test should build a row over a fake `IImageVolume` and pin down a few things. Changing each of the four texts should raise exactly its own name followed by "Description", and assigning the same value again should raise nothing. `Description` should be checked with all parts present, with only the label blank, with only the drive letter blank, and with both blank, where the volume type's text must appear. One more check should read `Description` inside the handler after changing `Label`, to confirm that it already holds the new label.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using MelneRa.TelriRo.RecoveryApp.PlatformModel;
 using MelneRa.TelriRo.RecoveryApp.RecoveryLibrary;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One image volume of a protected machine in a backup set: a row of the image grid on the
-    /// mapping page.
+    /// mapping page. The row's texts announce their changes, and <see cref="Description"/> sums
+    /// them up in one line.
     /// </summary>
     public class ImageVolumeViewModel : INotifyPropertyChanged
     {
@@ -16,6 +18,10 @@
         private readonly IImageVolume _volume;
         private readonly uint _index;
         private bool _isSelected;
+        private string _backupSetName;
+        private string _label;
+        private string _driveLetter;
+        private string _size;
 
         #endregion Private Members
 
@@ -36,16 +42,32 @@
 
         #region Public Properties
 
-        public string BackupSetName { get; set; }
+        public string BackupSetName
+        {
+            get { return _backupSetName; }
+            set { SetRowText(ref _backupSetName, value, "BackupSetName"); }
+        }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { SetRowText(ref _label, value, "Label"); }
+        }
 
-        public string DriveLetter { get; set; }
+        public string DriveLetter
+        {
+            get { return _driveLetter; }
+            set { SetRowText(ref _driveLetter, value, "DriveLetter"); }
+        }
 
         /// <summary>
         /// Friendly size text, e.g. "1.5GB".
         /// </summary>
-        public string Size { get; set; }
+        public string Size
+        {
+            get { return _size; }
+            set { SetRowText(ref _size, value, "Size"); }
+        }
 
         public ImageVolumeType ImageVolumeType
         {
@@ -55,6 +77,21 @@
         public PartitionStyle PartitionStyle
         {
             get { return _volume.PartitionStyle; }
+        }
+
+        /// <summary>
+        /// One line that identifies the volume, e.g. "Nightly, System, C:, 1.5GB". Blank texts are
+        /// left out; a volume with neither label nor drive letter shows its type instead.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                bool isUnnamed = string.IsNullOrWhiteSpace(_label) && string.IsNullOrWhiteSpace(_driveLetter);
+                string name = isUnnamed ? ImageVolumeType.ToString() : _label;
+                string[] texts = { _backupSetName, name, _driveLetter, _size };
+                return string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
         }
 
         public IImageVolume Volume
@@ -92,6 +129,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores one of the row's texts and, if it differs, announces it together with the
+        /// description that is built from it.
+        /// </summary>
+        private void SetRowText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Description");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
